LinkUtils can say whether a message contains Conversational Markdown hyperlinks, and it publishes the opening and closing tags, but that is as far as it goes. Code that wants to show such a message has to find the tags, strip them and work out where each link sits all by itself. I want to pass in a message and get back the text to display, without its paired tags, plus every link's label and its position in that text. Unpaired tags should stay as ordinary text, an empty pair should give no link, and a null message should be refused. The existing checks must behave as before.

Today the class answers a yes or no question. ContainsMarkdownHyperlink takes a message and returns a bool, and next to it sit two public constants, TagOpen with the value "#md#" and TagClose with the value "#/md#". Those are the ingredients for reading a link, but nothing combines them. A caller who gets true back still holds a raw string with tags in it, and has to begin its own search.

That search looks simple and is easy to get slightly wrong. The two tags have different lengths, four characters and five, so the offsets are not symmetrical. Once the tags are taken out, every position after the first link shifts, and a span set with positions from the raw message lands on the wrong characters. If several screens each do this, they probably drift apart on the odd cases. The class that owns the tags is the right place to do it once.

The shape of the result follows from what a display needs. An Android text span wants a start and an exclusive end within the text actually shown. So I return a list of links, each with its label, a Start and an End, and hand the display text back alongside through an out parameter. A list of labels alone would force the caller to search for them again in the stripped text, which fails as soon as the same word also appears outside a link. Managed strings and Java strings both count UTF-16 units, so the positions carry over to a span without conversion.

I do this in managed code and not through another JNI wrapper. The wrappers here find a static boolean method by name and signature, and I have no grounds to assume that the Java class offers a method that returns links. A lookup for a name that is not there would only fail at run time. The tags, on the other hand, are compile-time constants on the managed side, so the parsing needs nothing from Java, creates no local references and has no cleanup to get right.

The scan itself is a loop over pairs. A private helper, TryFindTaggedSection, looks for the next opening tag from a given position and then for the first closing tag after it, and it succeeds only if both are there. ParseMarkdownHyperlinks copies the plain text before the pair, records the label with the current length of the display text as its Start, appends the label, and continues behind the closing tag. Because Start is read from the builder and not from the message, the shift caused by earlier tags is already accounted for.

Take "see #md#t033#/md#", a message of the kind that callers already pass to the check. Under the present lines the most this class offers is the boolean answer. With the new method the opening tag is found at 4, the label starts at 8 and the closing tag is at 12. The display text becomes "see t033", and the single link has the label "t033", Start 4 and End 8. Cutting the display text from 4 to 8 gives the label back, which is the property that matters.

A message with two links shows why the positions must come from the stripped text. In "#md#a#/md# or #md#b#/md#" the second opening tag is at 14 in the raw message. The display text is "a or b", just six characters long, so 14 would be out of range there. The new method reports Start 0 and End 1 for the first link and Start 5 and End 6 for the second.

Unpaired tags need a decision. In "use #md# here" there is an opening tag and no closing one, so the helper reports no pair, the whole message goes into the display text as it stands and the list is empty. A closing tag with no opening tag before it is likewise copied through. The alternative is to delete every tag wherever it appears, but that silently eats characters from a message that is perhaps talking about the syntax or has been cut short. Leaving the text alone is the safer reading, and it loses nothing.

Two smaller cases belong to the same loop. An empty pair, "#md##/md#", has a label of length zero; the tags go, but I add no link, since a span from a position to itself is not something a user can tap. A second opening tag inside a pair is treated as part of the label, because the first opening tag takes the first closing tag after it. That rule is simple to state, and nesting has no evident meaning for a link, so I do not try to invent one. After a pair the scan resumes past the whole closing tag, so its last "#" can never be counted again as the start of a new opening tag.

This also means that the check and the parser can disagree. The boolean comes from Java, and its documentation only says that it looks for the two tags; whether it insists on their order still has to be checked. A message with the tags the wrong way round might therefore yield true there and an empty list here. I say so in the remarks on ContainsMarkdownHyperlink, so that nobody indexes into the list on the strength of the boolean. I do not reroute the check through the parser, since that could alter answers that callers get now.

Searches use StringComparison.Ordinal. The string overloads of IndexOf that take no comparison follow the current culture, and a machine tag must not depend on the language of the phone. The null test sits at the top of the public method and throws ArgumentNullException, which is clearer than a failure inside the loop; an empty message simply gives an empty display text and an empty list.

The link type is a small nested class with an internal constructor, because only the parser has positions worth putting in it. I prefer a class over a struct here since End is computed from the label's length, and a default struct value would carry a null label. The header comment describes only the JNI side, so it gains a mention of the managed reading, and the comment on the constants gains a note that the parser relies on them as well.

Tests should pin down the two worked examples with exact Start and End values, and check for each link that the slice of the display text equals its label. Beyond that they should cover a lone opening tag, a lone closing tag, an empty pair, an opening tag repeated inside a pair, a message with no tags, an empty message and null. None of these rests on an answer from Java. The existing call to ContainsMarkdownHyperlink with its single string argument should keep passing as it is, since its signature and its registration are unchanged.

@@ -1,13 +1,16 @@
 /*
- * Lets managed code call a Java utility class's static text checks through JNI. Each wrapper turns
+ * Lets managed code call a Java utility class's static text checks through JNI, and reads the
+ * tagged hyperlinks out of a message in managed code, without JNI. Each JNI wrapper turns
  * the managed string into a Java local reference and passes it as the only argument of a static
  * boolean method, found by name and JNI signature. It then deletes that reference in a finally
  * block, whether the call returns or throws. All lookups go through one shared static peer-members
  * field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 
@@ -43,6 +46,26 @@
     internal LinkUtils(IntPtr javaReference, JniHandleOwnership transfer)
         : base(javaReference, transfer)
     {
+    }
+
+    /// <summary>
+    /// One tagged section of a message. Start and End are positions in the display text, from which
+    /// the paired tags are gone, so they can be given to a text span as they are.
+    /// </summary>
+    public sealed class MarkdownHyperlink
+    {
+        internal MarkdownHyperlink(string label, int start)
+        {
+            Label = label;
+            Start = start;
+        }
+
+        public string Label { get; }
+
+        public int Start { get; }
+
+        // Exclusive: the position just past the last character of the label.
+        public int End => Start + Label.Length;
     }
 
     /// <summary>
@@ -55,6 +78,10 @@
     /// otherwise.
     /// </para>
     /// </returns>
+    /// <remarks>
+    /// The answer comes from Java. <see cref="ParseMarkdownHyperlinks"/> accepts only an opening tag
+    /// followed by a closing tag, so it may find no hyperlink even where this returns <c>true</c>.
+    /// </remarks>
     /// <java-name>containsMarkdownHyperlink</java-name>
     [Register("containsMarkdownHyperlink", "(Ljava/lang/String;)Z", "")]
     public static unsafe bool ContainsMarkdownHyperlink(string message)
@@ -81,13 +108,48 @@
     }
 
     /// <summary>
-    /// Register maps these constants to the Java field names TAG_OPEN and TAG_CLOSE.
+    /// Register maps these constants to the Java field names TAG_OPEN and TAG_CLOSE. The managed
+    /// hyperlink parsing below searches for the same two values.
     /// </summary>
     [Register("TAG_OPEN")]
     public const string TagOpen = "#md#";
 
     [Register("TAG_CLOSE")]
     public const string TagClose = "#/md#";
+
+    /// <summary>
+    /// Reads the Conversational Markdown hyperlinks out of a message. Unpaired tags stay in the
+    /// display text, and an opening tag inside a pair counts as part of the label.
+    /// </summary>
+    /// <param name="message">The message with its tags.</param>
+    /// <param name="displayText">The message without its paired tags.</param>
+    /// <returns>The hyperlinks in message order; empty if there are none.</returns>
+    public static IReadOnlyList<MarkdownHyperlink> ParseMarkdownHyperlinks(string message, out string displayText)
+    {
+        if (message == null)
+        {
+            throw new ArgumentNullException(nameof(message));
+        }
+        var hyperlinks = new List<MarkdownHyperlink>();
+        var display = new StringBuilder(message.Length);
+        int position = 0;
+        while (TryFindTaggedSection(message, position, out int openIndex, out int closeIndex))
+        {
+            display.Append(message, position, openIndex - position);
+            int labelStart = openIndex + TagOpen.Length;
+            string label = message.Substring(labelStart, closeIndex - labelStart);
+            // An empty pair loses its tags but leaves nothing to tap, so it gives no hyperlink.
+            if (label.Length > 0)
+            {
+                hyperlinks.Add(new MarkdownHyperlink(label, display.Length));
+            }
+            display.Append(label);
+            position = closeIndex + TagClose.Length;
+        }
+        display.Append(message, position, message.Length - position);
+        displayText = display.ToString();
+        return hyperlinks;
+    }
 
     /// <summary>
     /// <para>Check if the provided text contains any web urls.</para>
@@ -122,4 +184,20 @@
     /// <java-name>INSTANCE</java-name>
     [Register("INSTANCE")]
     public static LinkUtils Instance => Java.Lang.Object.GetObject<LinkUtils>(_members.StaticFields.GetObjectValue("INSTANCE.Lcom/welrara/infra/utils/LinkUtils;").Handle, JniHandleOwnership.TransferLocalRef);
+
+    /// <summary>
+    /// Finds the next opening tag at or after startIndex and the first closing tag behind it. The
+    /// indexes are only meaningful when both exist and the result is <c>true</c>.
+    /// </summary>
+    private static bool TryFindTaggedSection(string message, int startIndex, out int openIndex, out int closeIndex)
+    {
+        closeIndex = -1;
+        // Ordinal, because the tags must not depend on the current culture.
+        openIndex = message.IndexOf(TagOpen, startIndex, StringComparison.Ordinal);
+        if (openIndex >= 0)
+        {
+            closeIndex = message.IndexOf(TagClose, openIndex + TagOpen.Length, StringComparison.Ordinal);
+        }
+        return closeIndex >= 0;
+    }
 }
